A topic can be attached to more than one material, because every material that refers to it attaches itself. The topic remembers only the material attached last, so each earlier one is silently forgotten and later generator steps cannot learn that the topic is shared. The topic should remember all attached materials, in the order they were first attached and each only once. Callers should be able to count them, read them by position, ask whether a given material is attached, and detach a single one. Code that asks for the topic's one material must keep getting the same answer as today.

The topic class holds its material in a single reference, plMaterial. The constructor sets it to null, and setMaterial does nothing more than assign its argument to it. Whatever was there before is overwritten without any sign that something was lost.

That would be fine if a topic could only ever belong to one material, but nothing in the class says so. The resolver marks the topic as describing a material and then hands the material to setMaterial, and the material parser registers references that point from a material to a topic. Two materials naming the same topic is therefore probably a legal input, and in that case the resolver runs the same pair of calls twice on one topic object.

Take two materials, A and B, attached in that order. With the present assignment, plMaterial is first A and then B. Asking for the material gives B, and A can no longer be reached from the topic at all. The flag describesMaterialFlag is a plain bool, so it cannot tell one material from two either. A generator that wants to handle a shared topic differently has nothing to go on.

The class already has a good model for this kind of relation. The fields that reference a topic are kept in a vector, with countReferenzierendeFelder for the size and getReferenziertVon for access by index. I want the materials to read the same way, so I add a second vector, plMaterialien, with countMaterialien and getMaterial(int) beside the matching field methods. Anyone who knows how to walk the referencing fields then knows how to walk the materials.

The main decision is where the collecting happens. A separate adding method next to setMaterial would look cleaner by name, but the resolver calls setMaterial, so the list would stay empty until that code changed too. Letting setMaterial collect means the information is there as soon as this class has it. The cost is a setter that does more than its name suggests, and I accept that with a comment in its body that says what it does.

The existing answer must not move. I keep plMaterial as its own field and still assign the argument to it first, rather than deriving the single material from the end of the list. The difference shows when A is attached, then B, then A again. Today the topic's material is A after the third call, since the last assignment wins. If I read the last list entry instead, the answer would be B, because A keeps its first position. With the separate field it remains A, while the list holds A at 0 and B at 1 and the count is 2.

Attaching the same material twice should not count twice. The resolver may well reach one material through more than one reference, and a topic that reports two materials when there is one would be worse than no count at all. So setMaterial looks the argument up first and only appends it when it is absent. I compare by reference, not through the vector's own contains, because I do not want to rest on how the generated material class defines equality. Two distinct material objects are two materials here, even if they happen to carry equal values.

Null needs a defined meaning. Today setMaterial(null) puts the topic back into the state the constructor leaves it in as far as the material goes. I keep that reading and extend it to the list: null replaces the vector with an empty one, so the count is 0 and the single material is null. Storing null as an entry would be wrong, since readers of the list would then meet a material that does not exist. After A and B, a null call takes the count from 2 to 0.

Collecting does take one thing away. Until now, calling setMaterial(B) after setMaterial(A) also served to correct a wrong attachment, because A vanished. Now A stays attached, and null would throw out everything. That is why I also want removeMaterial, which detaches exactly one material and returns whether it was attached. Without it, the only way to drop one entry would be to clear the list and attach the others again.

Detaching raises the question of what the single material becomes. If the detached one is not the current answer, nothing about that answer should change: with A and B attached and B current, removing A leaves B, now at position 0. If the detached one is the current answer, I fall back to the last entry that remains, so removing B from that pair gives A, and removing A after that gives null. Leaving plMaterial on a detached material would let the two views contradict each other. Removing something unknown, or null, returns false and touches nothing, since null is never in the list.

For the question whether a given material is attached I add hasMaterial. I considered an overload of describesMaterial taking an argument, but the existing method returns a flag that is set on its own through a separate call. An overload that ignored that flag could answer true while the parameterless form answers false, and that would be confusing. A distinct name keeps the two questions apart, and I leave the flag entirely alone: neither attaching nor detaching changes it. A caller that detaches the last material and wants the flag cleared has to do so itself.

An index outside the range in getMaterial makes the vector throw, just as getReferenziertVon documents for the referencing fields. I see no reason to soften that for one of the two lists. Positions are those of first attachment, and they move down by one behind a detached entry, so a loop that detaches while counting upwards would skip an element; the fallback rule does not affect that.

The vector has to be created in the constructor, next to where plMaterial is set to null, so that counting works on a fresh topic and gives 0. The type needs no further import, because the class already uses the same vector for the referencing fields. The description at the top of the file speaks of one attached material and becomes false, so it has to mention the whole set and say which one material() answers with.

A test should pin down a fresh topic with count 0 and a null material, then A followed by B with both positions and B as the single answer, then A again with the count still 2 and A as the single answer. It should cover null clearing everything, and removal of a material that is current, one that is not current, and one that was never attached. The check I care about most is that material() returns the last argument of setMaterial after every sequence of such calls, since existing callers depend on it.

@@ -1,8 +1,9 @@
 /*
  * Extends the generated topic with a list of the fields that reference it, the flags
- * describesMaterial, referencedByMaterial and referencedByErhebung, an attached material and a
- * complexity value. It also finds an entry of getAblaeufe by name. MetaCustomTBFeld walks the
- * referencing list to build a field's dotted paths.
+ * describesMaterial, referencedByMaterial and referencedByErhebung, the attached materials and a
+ * complexity value. Every attached material is kept once, in the order of first attachment;
+ * material() returns the one that was set last. The class also finds an entry of getAblaeufe by
+ * name. MetaCustomTBFeld walks the referencing list to build a field's dotted paths.
  */
 using System;
 namespace de.melsavan.pleditor.generator.meta
@@ -48,11 +49,24 @@
 			return referencedBy.size();
 		}
 
+		virtual public int countMaterialien()
+		{
+			// Counts each attached material once, however often it was set.
+			return plMaterialien.size();
+		}
+
 		/// <since> 2.0.0
 		/// </since>
 		virtual public bool describesMaterial()
 		{
 			return describesMaterialFlag;
+		}
+
+		virtual public bool hasMaterial(MetaPLMaterial material)
+		{
+			// Looks only at the attached materials, not at the flag behind describesMaterial().
+			// Null is never attached, so it gives false.
+			return indexOfMaterial(material) >= 0;
 		}
 
 		/// <since> 2.0.0
@@ -69,6 +83,13 @@
 			// Reads the referencing list by index in insertion order; an index outside 0 to
 			// countReferenzierendeFelder() - 1 makes the vector throw.
 			return (MetaTBFeld) referencedBy.elementAt(j);
+		}
+
+		public virtual MetaPLMaterial getMaterial(int j)
+		{
+			// Reads the attached materials by index in the order of first attachment; an index
+			// outside 0 to countMaterialien() - 1 makes the vector throw.
+			return (MetaPLMaterial) plMaterialien.elementAt(j);
 		}
 		
 		/// <since> 2.0.0
@@ -82,6 +103,7 @@
 			referencedByMaterialFlag = false;
 			referencedByErhebung_Renamed = false;
 			plMaterial = null;
+			plMaterialien = new java.util.Vector();
 			datastructureComplexity = null;
 		}
 		
@@ -141,7 +163,58 @@
 		/// </since>
 		public virtual void  setMaterial(MetaPLMaterial material)
 		{
+			// Makes the argument the one that material() returns and adds it to the attached
+			// materials. One that is attached already keeps its position and is not added again.
+			// Null detaches every material.
 			plMaterial = material;
+
+			if (material == null)
+			{
+				plMaterialien = new java.util.Vector();
+				return;
+			}
+
+			if (indexOfMaterial(material) < 0)
+			{
+				plMaterialien.add(material);
+			}
+		}
+
+		public virtual bool removeMaterial(MetaPLMaterial material)
+		{
+			// Detaches one material and returns whether it was attached. If material() returned
+			// it, the last of the remaining ones takes its place, or null when none is left.
+			int index = indexOfMaterial(material);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			plMaterialien.removeElementAt(index);
+
+			if (System.Object.ReferenceEquals(plMaterial, material))
+			{
+				int count = plMaterialien.size();
+				plMaterial = count > 0 ? (MetaPLMaterial) plMaterialien.elementAt(count - 1) : null;
+			}
+
+			return true;
+		}
+
+		private int indexOfMaterial(MetaPLMaterial material)
+		{
+			// Compares by reference, so two material objects with equal values stay distinct.
+			// It returns -1 when the material is not attached.
+			for (int i = 0; i < plMaterialien.size(); i++)
+			{
+				if (System.Object.ReferenceEquals(plMaterialien.elementAt(i), material))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		
 		private Vector referencedBy;
@@ -152,7 +225,10 @@
 		
 		private bool referencedByErhebung_Renamed;
 		
+		// The material set last; it is always one of plMaterialien, or null when that is empty.
 		private MetaPLMaterial plMaterial;
+		
+		private Vector plMaterialien;
 		
 		private java.lang.Double datastructureComplexity;
 	}
